The typed pointer commands can be given in orders that no real finger or mouse could produce, and the game then sees an impossible input state without any warning. A second `press` before a `release` starts a new touch while the first object never gets its mouse-up. `drag` and `release` run even when nothing is held. A `pinch` during a held press wipes out the held finger while the button still reads as down. Out-of-order steps should be reported as errors, like unknown names are, and a held finger should survive a pinch.

The pointer state of a Commands object is two fields, `pressed`, the object that got OnMouseDown, and `pointer`, the last world point, plus the touch list and button flags kept in Input. Press sets up a Began touch, sets `Input.button[0]` and `buttonDown[0]`, sends OnMouseDown, runs a frame and then leaves a Stationary touch in place. Drag turns that touch into Moved for one frame. Release turns it into Ended, clears the button, sends OnMouseUp to `pressed` and OnMouseOver to whatever is under the pointer, runs a frame and empties the touch list. None of these steps checks what came before it.

The commands can therefore be typed in any order, and the simulation follows along. A second `press Ball` without a `release` in between starts a second Began touch, sends OnMouseDown to Ball again and overwrites `pressed`. The first object never gets its OnMouseUp, so a script that waits for the mouse-up to launch or let go stays stuck. A `release` with nothing held still sends an Ended touch, raises `buttonUp[0]` and sends OnMouseOver. On a fresh Commands, `pointer` is the zero vector, so this prints "released at" that point and sends OnMouseOver to whatever covers the origin. A `drag` with nothing held produces a Moved touch while `Input.button[0]` is false. Because the touch list is empty at that point, SetTouch also gives it a zero delta.

The pinch case is the subtlest. Pinch clears `Input.touches`, adds its two fingers, runs a frame and then clears the list again. If a press was being held, its Stationary touch is gone for good. `Input.button[0]` stays true and `pressed` still names the object. Take "press Ball", "pinch 10 20", "drag 3 0". After the pinch the list is empty, so SetTouch in Drag takes its zero-delta branch, and the drag reaches the scripts as a Moved touch that did not move. For every frame of a following `run`, scripts see the button down with no touch at all.

The root cause is that the class has no record of whether a finger is down. `pressed` cannot serve that purpose. Pressing empty ground with two numbers deliberately sets it to null, and Release already uses `if (pressed)` only to decide whether OnMouseUp has a receiver. I am adding a private boolean alongside `pointer` that is true from Press until Release. The class summary, which lists what the object keeps between lines, gets a mention of it.

Next is what to do with an out-of-order step. One option is to repair it silently: a press while held could release first, and a release with nothing held could do nothing. That would print extra or missing "pressed"/"released" lines that the script author never asked for, and it would hide mistakes in test scripts. The file already has a convention for bad input. Run catches ArgumentException and prints only "  error: " and its message, without a stack trace, and uses it for unknown commands, names and keys. A press, drag or release in the wrong order is the same sort of user mistake, so each one throws ArgumentException before it touches any state. The comment in Run that says what ArgumentException is used for has to grow to include this case.

The checks live in the public Press, Drag and Release methods, not in the `press`/`drag`/`release` cases of Do. That way `click`, which calls Press and then Release, is covered too. So is any code that calls those methods directly. In `click`, Named runs before Press, so an unknown name still reports "no object …" as today. If a press is held, Press throws before Release is reached, and the held press stays intact instead of being released by the click.

Press refuses when a finger is already down, with the message "already pressed at " followed by `pointer` and "; release first". Since `pointer` is printed elsewhere the same way, the author sees where the held finger is. The flag is set to true together with `pressed = target`, before OnMouseDown is sent. If a script throws inside OnMouseDown, the button and the Began touch are already set, so the state really is "down" and a later `release` can clean it up. Setting the flag after the frame would leave a stuck button that could not be released.

Drag refuses with "nothing pressed to drag" and Release with "nothing pressed to release". Release clears the flag in the same place it clears `Input.button[0]`, before the frame, so the two cannot disagree. The tail of Release, which empties the touch list and nulls `pressed` after the frame, stays as it is. Its comment that no touch remains and nothing is pressed is still true.

For Pinch I considered refusing it while a finger is down, but that is stricter than needed. Touching with two more fingers while one is held is physically possible, and a pinch on its own is still allowed with nothing held. The actual damage is only that the held finger disappears afterwards. So the pinch frame keeps its two fingers exactly as now, and after the frame the list is cleared as before. If the flag is set, SetTouch then puts back a Stationary touch at `pointer`. The list has just been emptied, so SetTouch's delta branch gives zero, which is right for a finger at rest. It also sets the mouse position to the screen point of `pointer`, which is where it already was. The comment about a pinch lasting exactly one frame stays true, and the held finger now survives.

Here is what the pinch example gives after the change. "press Ball" leaves a Stationary touch at Ball's position. "pinch 10 20" runs its frame with the two fingers and then restores that touch. "drag 3 0" then computes its delta from the restored touch's screen position to the screen point of (3, 0), instead of zero. A "release" afterwards ends the touch at (3, 0) and sends OnMouseUp to Ball, as it would have without the pinch.

The error cases work as follows. On a fresh Commands, "release" used to print "  released at" the zero vector and send input to the scripts. Now it prints "  error: nothing pressed to release" and no frame runs. "press Ball" twice now gives, on the second line, "  error: already pressed at " with Ball's position and "; release first", and Ball gets no second OnMouseDown. "drag 1 1" with nothing held prints "  error: nothing pressed to drag".

A few cases stay as they are. Ground presses set the flag like object presses, so "press 0 0" followed by "release" works exactly as before. Only sequences that were already inconsistent change their output. Scripts that press, drag any number of times and release are untouched, as are the Tap and Contact helpers. The `run`, `key` and `scroll` commands never look at the flag. A Commands that is constructed fresh starts with the flag false, which matches an empty touch list.

Tests should fix each refusal and its message: a double press, a drag with nothing held, and a release with nothing held, each followed by a normal press and release to show that the state was left clean. They should also check that click while held reports the press error and leaves the first press to be released. For pinch, a test should press, pinch, drag and release, and confirm that OnMouseUp reaches the pressed object and that the drag's delta is non-zero. The existing scripted sequences that press and release in order should produce exactly the output they produce today.

@@ -9,14 +9,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One Commands keeps the pointer state between lines: the object pressed, the last pointer point
-/// in world units, and how many triggers and sounds `show` has already printed.
+/// One Commands keeps the pointer state between lines: whether a finger is down, the object
+/// pressed, the last pointer point in world units, and how many triggers and sounds `show` has
+/// already printed.
 /// </summary>
 public class Commands
 {
     readonly Action<string> print;
     GameObject pressed;
     Vector2 pointer;
+    // True from a press until its release. Kept apart from `pressed`, which stays null when the
+    // press is on empty ground.
+    bool down;
     int shownSounds;
     int shownTriggers;
 
@@ -39,9 +43,9 @@
         }
         catch (Exception e)
         {
-            // ArgumentException is how an unknown command or name is reported, so only its message
-            // prints; any other exception, such as a missing argument or a number that does not
-            // parse, also prints its stack trace.
+            // ArgumentException is how an unknown command or name, or a press, drag or release out
+            // of order, is reported, so only its message prints; any other exception, such as a
+            // missing argument or a number that does not parse, also prints its stack trace.
             print("  error: " + e.Message);
             if (!(e is ArgumentException)) print(e.StackTrace);
         }
@@ -188,9 +192,14 @@
     /// <summary>The pointer goes down on an object (or on empty ground), then one frame.</summary>
     public void Press(GameObject target, Vector2 world)
     {
+        // A second press before a release would leave the first object without its OnMouseUp, so
+        // it is refused before anything changes.
+        if (down) throw new ArgumentException("already pressed at " + pointer + "; release first");
         SetTouch(TouchPhase.Began, world);
         Input.buttonDown[0] = Input.button[0] = true;
         pressed = target;
+        // Down before OnMouseDown, so a script that throws there still leaves a press to release.
+        down = true;
         // OnMouseDown goes out before the frame, so scripts see it in the same frame as buttonDown
         // and the Began touch.
         if (target != null) target.SendMessage("OnMouseDown");
@@ -203,6 +212,8 @@
 
     public void Drag(Vector2 world)
     {
+        // A finger has to be down to move; without one there is no touch to take a delta from.
+        if (!down) throw new ArgumentException("nothing pressed to drag");
         // One frame of Moved with the delta from the last point, then at rest so later frames see
         // no further movement.
         SetTouch(TouchPhase.Moved, world);
@@ -212,9 +223,12 @@
 
     public void Release()
     {
+        // Nothing is sent for a finger that is not down: no Ended touch, no buttonUp, no messages.
+        if (!down) throw new ArgumentException("nothing pressed to release");
         // The finger lifts where it last was, not where the press started.
         SetTouch(TouchPhase.Ended, pointer);
         Input.button[0] = false;
+        down = false;
         Input.buttonUp[0] = true;
         // OnMouseUp goes to the pressed object even if the pointer has left it; OnMouseOver goes
         // to whatever lies under the pointer.
@@ -243,8 +257,11 @@
             Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = now, deltaPosition = now - before, fingerId = side });
         }
         Host.Frame();
-        // Cleared after the frame, so a pinch lasts exactly one frame.
+        // Cleared after the frame, so a pinch lasts exactly one frame. A finger that was already
+        // down stays down: its own touch comes back at rest where it was, so a later drag or
+        // release carries on from it.
         Input.touches.Clear();
+        if (down) SetTouch(TouchPhase.Stationary, pointer);
     }
 
     /// <summary>The newest active object whose collider covers the world point.</summary>
